The graveyard boss background always moves. The cloud drifts, the lantern and foreground fire fade, and the illumination and background fire swap frames, and nobody can turn any of it off without editing code. Scene authors need to be able to calm a busy stage. Let them choose in the inspector, separately for the cloud, the lantern, the illumination and the fire (both fire layers together), whether that part moves or is a still picture. A still part must look complete, with no leftover fade image. Everything keeps moving by default, so existing scenes behave as they do today.

Today OnLoaded sets every moving part going without asking. The cloud gets an ImageMaterialOffsetAnimation with uSpeed 0.01f and vSpeed 0f, and the lantern, the illumination and the two fire layers each have their Animation() handed straight to StartCoroutine. No condition stands in front of any of these calls, and the public fields of the controller are images only. A scene author who finds the illumination too restless behind a boss fight has nothing to adjust.

The need is for a choice per visual group. One switch for the whole background would be smaller, but the groups differ in how much they distract. The illumination passes 0.2f where the background fire passes 1f, which probably makes it the liveliest layer, while the cloud only slides slowly sideways. Someone may well want to calm the first and keep the second. I go for four switches: cloud, lantern, illumination and fire. The foreground and background fire share one, because a flame burning in front of a frozen one would look like a mistake.

The switches are public bool fields next to the image fields, since that is how this controller already takes its inspector input. Each one is initialised to true. Unity keeps the initialiser value for a field that a saved prefab or scene does not mention yet, so existing assets come up with all four on and nothing has to be saved again.

Merely skipping StartCoroutine is not enough. As far as these lines show, the animation objects are what put textures on the lantern, illumination and fire images, so a skipped coroutine would probably leave an image with whatever the prefab holds, possibly a blank white rectangle. A layer that does not move therefore needs a frame of its own. I take the first texture of the array the layer already builds and apply it with SetImageByTexture, the same call the static layers go through.

The two fading layers have a further catch. The lantern and the foreground fire each give FadeSpriteAnimation a main and a sub image, and the sub image is only of use during a fade. With the motion off it has nothing to show, and left enabled it could cover the main image. I disable it in that case. The illumination and the background fire have a single image, so they pass null for the second one and the helper skips that step.

All four sprite layers need the same decision, so I put it in one private method, PlayLayer, instead of repeating an if and else at each of them. It receives the switch, the routine, the images and the still frame, and either starts the routine or applies the frame. The animation objects are still constructed when a switch is off, and Animation() is still called. If it is an ordinary iterator, its body does not run until a coroutine drives it, and the still frame is applied after construction, so it has the last word on the texture. The helper names IEnumerator, which calls for the System.Collections import.

The cloud does not fit that helper, because its motion is a component and not a coroutine. With its switch off I do not add the component at all. I also set the material's mainTextureOffset to zero. The texture is assigned through cloud.material, and for a UI image that is probably the shared material asset, so an offset left by an earlier visit could otherwise show up in a cloud that is meant to be still. Zero matches the defaultU and defaultV of 0f from which the moving version starts.

Take the background fire with the fire switch off. Under the present lines its coroutine starts regardless and works with both fire_back_1 and fire_back_2. Under the new lines no coroutine starts for it, the image is given fire_back_1, and fire_back_2 is never displayed. For the cloud, if uSpeed counts texture widths per second, thirty seconds of the present behaviour moves U to about 0.3; with the cloud switch off it stays at 0. With every switch on, the same five animations start with the same arguments and in the same order as now.

The choice is read once, when the textures arrive. Changing a checkbox in the middle of a fight does not stop a running coroutine or start a missing one. That suits a setting made while authoring a scene, and live switching would mean keeping hold of the coroutines and the cloud component for little gain. The comment at the top of the file describes all the motion as unconditional, so it needs a sentence on the switches as well.

A test should pin down the defaults first: a fresh controller has all four switches on and its cloud object carries the offset component. Then, one group at a time, it should switch the motion off and check that the first frame is shown, that the sub image is disabled for the lantern and the foreground fire, that the cloud has no offset component and an offset of zero, and that the other groups still move. One thing to check by eye in the scene is that the main images of the fading layers are opaque in the prefab, since no fade will raise their alpha when the motion is off.

@@ -5,8 +5,11 @@
  * coroutine animations: fade-based lantern and foreground fire, and frame-swapped illumination and
  * background fire. Each animated layer gets its own texture array, and each fade animation is
  * handed both a main and a sub image.
+ * All of this motion is on by default. The cloud, lantern, illumination and fire can each be
+ * switched off in the inspector, which leaves that group as a still picture.
  */
 using Selririx.Moefan.Controllers.Background.Base;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +58,17 @@
         public Image fireForeSubAnimation;
         public Image fireBackAnimation;
 
+		/// <summary>
+		/// Whether each group of layers moves. A group that is switched off is shown as a still
+		/// picture. The values are read once, when the textures have been loaded.
+		/// </summary>
+		[Header("Motion")]
+		public bool animateCloud = true;
+		public bool animateLantern = true;
+		public bool animateIllumination = true;
+		// Covers the foreground and the background fire together.
+		public bool animateFire = true;
+
 		protected override long GetId()
 		{
 			return 2;
@@ -83,12 +97,21 @@
             // texture rather than through SetImageByTexture.
             cloud.material.mainTexture = resources.GetValueOption(ResourceNames.cloud.ToString()).Get();
 
-            var uvAnimation = cloud.gameObject.AddComponent<ImageMaterialOffsetAnimation>();
-            // uSpeed 0.01 with vSpeed 0 moves the offset only along U, starting from (0, 0).
-            uvAnimation.uSpeed = 0.01f;
-            uvAnimation.vSpeed = 0f;
-            uvAnimation.defaultU = 0f;
-            uvAnimation.defaultV = 0f;
+            if (animateCloud)
+            {
+                var uvAnimation = cloud.gameObject.AddComponent<ImageMaterialOffsetAnimation>();
+                // uSpeed 0.01 with vSpeed 0 moves the offset only along U, starting from (0, 0).
+                uvAnimation.uSpeed = 0.01f;
+                uvAnimation.vSpeed = 0f;
+                uvAnimation.defaultU = 0f;
+                uvAnimation.defaultV = 0f;
+            }
+            else
+            {
+                // The offset belongs to the material and may be left over from an earlier
+                // animation, so the still cloud is put back to the same starting point.
+                cloud.material.mainTextureOffset = Vector2.zero;
+            }
 
             // lantern_2 is listed twice, so the sequence reads 1, 2, 3, 2 and steps back through
             // the middle frame after the third.
@@ -101,7 +124,7 @@
 			// Takes a main and a sub image; its timing arguments are 3f and 2f, against 1f and 2f
 			// for the foreground fire below.
 			var lanternAnimation = new FadeSpriteAnimation(this.lanternAnimation, this.lanternSubAnimation, lanternTextures, 3f, 2f);
-			StartCoroutine(lanternAnimation.Animation());
+			PlayLayer(animateLantern, lanternAnimation.Animation(), this.lanternAnimation, this.lanternSubAnimation, lanternTextures[0]);
 
 			var illuminationTextures = new Texture[]{
 				resources.GetValueOption(ResourceNames.illumination_1.ToString()).Get(),
@@ -112,7 +135,7 @@
             // Passes 0.2f where the background fire passes 1f; the remaining arguments are the
             // same.
             var illuminationAnime = new SpriteAnimation(illuminationAnimation, illuminationTextures, 0.2f, 0f, false, 0f);
-            StartCoroutine(illuminationAnime.Animation());
+            PlayLayer(animateIllumination, illuminationAnime.Animation(), illuminationAnimation, null, illuminationTextures[0]);
 
             // The three foreground fire frames run in plain order, unlike the lantern's mirrored
             // sequence.
@@ -122,16 +145,35 @@
                 resources.GetValueOption(ResourceNames.fire_fore_3.ToString()).Get()
             };
             var fireForeAnime = new FadeSpriteAnimation(fireForeAnimation, fireForeSubAnimation, fireForeTextures, 1f, 2f);
-            StartCoroutine(fireForeAnime.Animation());
+            PlayLayer(animateFire, fireForeAnime.Animation(), fireForeAnimation, fireForeSubAnimation, fireForeTextures[0]);
 
             var fireBackTextures = new Texture[]{
                 resources.GetValueOption(ResourceNames.fire_back_1.ToString()).Get(),
                 resources.GetValueOption(ResourceNames.fire_back_2.ToString()).Get()
             };
             var fireBackAnime = new SpriteAnimation(fireBackAnimation, fireBackTextures, 1f, 0f, false, 0f);
-            StartCoroutine(fireBackAnime.Animation());
+            PlayLayer(animateFire, fireBackAnime.Animation(), fireBackAnimation, null, fireBackTextures[0]);
 
         }
+
+		/// <summary>
+		/// Starts the animation of a layer, or shows one frame of it when its motion is switched
+		/// off. subImage is null for layers that have a single image.
+		/// </summary>
+		private void PlayLayer(bool animate, IEnumerator routine, Image image, Image subImage, Texture stillFrame)
+		{
+			if (animate)
+			{
+				StartCoroutine(routine);
+				return;
+			}
+			SetImageByTexture(image, stillFrame);
+			if (subImage != null)
+			{
+				// The second image only serves the fade and would cover the still frame.
+				subImage.enabled = false;
+			}
+		}
 
 
 	}
